When an image blend has to move its inputs to the GPU, the GPU copies are released only if every step succeeds. If the conversion, the blending, the copy back or a debug snapshot throws, the copies stay allocated, and a mosaic that blends many images can run short of GPU memory after one failure. A debug picture whose file cannot be saved is left behind in the same way. Every temporary picture a blend makes should be released however the blend ends, and the caller should still see the original exception. Successful blends must behave as they do today.

Run in Blender is one long sequence. When processingInfo.ConvertInput is set, it makes GPU copies of the image, the canvas, the label mask and the blend mask. It then optionally saves a snapshot, calls BlendImages, copies the four results back, optionally saves a second snapshot, and disposes the copies in a final GpuProvider.Launch. Nothing guards that sequence. The disposal is simply the last statement, so it is reached only when everything before it returns normally.

The cause is therefore ownership without a matching release on the failing path. Run creates the copies and only Run has references to them, in local variables. Once an exception leaves the method, those references are gone and no caller can release anything. Whatever eventually reclaims the memory is probably a finalizer at some unpredictable moment, which is a poor answer for GPU memory.

This matters because blending is repeated work. Both the planar and the warp renderer pass SetInput an index along with the pictures, so a mosaic probably goes through this code once per image. BlendImages is also the step most likely to fail, since it is where a subclass does the real work and probably allocates further memory. A failure caused by scarce memory that then strands four more pictures makes the next attempt worse.

Take node index 3 with conversion needed and a BlendImages that throws. Today the four relocated pictures exist, the copy back is skipped, the final Launch is never reached and all four copies stay allocated. With the new flow the exception lands in a catch block in Run, the four copies are disposed, and the same exception continues to the caller. The caller's pictures are untouched by the copy back in both cases.

A subtler case is a conversion that fails partway. Suppose the image, canvas and label mask relocate and the blend mask does not. Today three copies are stranded. A cleanup that assumes four pictures would hit a null reference on the last one, so the release has to know which copies were really made. I have the relocation store each copy as soon as it exists, in a small holder created before the try block. In this example the holder has three pictures and a null BlendMask, and the release checks each entry separately.

The holder exists because the steps become separate methods and all of them except the snapshot need the same four pictures. The existing locals, captured by the anonymous delegates, could have carried the same information, but only if the whole sequence stayed inside one method, one level deeper within a try. That method is already hard to follow, with the snapshot code written out twice. Splitting it into preparing, saving a snapshot, copying back and disposing lets Run show the order of the steps and the failure handling together.

I consider a plain finally block and decide against it. If disposal itself throws inside a finally, its exception replaces the one that started the trouble, and the caller learns about a failed release rather than a failed blend. That is a realistic pairing, because a GPU that has just failed may well refuse the next call too. So the failing path releases in a nested try, ignores any secondary failure, and rethrows with a bare throw. The ignored exception is a deliberate loss, limited to the moment when a more useful one is already on its way.

The successful path has to keep reporting disposal errors as it does now. For that reason the normal release sits after the try block, not within it. This also means a disposal that fails on the normal path does not enter the catch and is not tried a second time on pictures that may already be gone. One limit remains: within a single release, a picture whose disposal throws prevents the later ones from being disposed, which is also how the present sequence behaves.

Without conversion, the pictures in use belong to the caller, and Run must never dispose them, least of all on the failing path. The existing early return for that case moves along with the disposal code, so both the normal and the failing call pass through it. The copy back likewise keeps its own ConvertInput condition. An unconverted blend that throws therefore leaves exactly what BlendImages had done to the caller's canvas, as it does today, and nothing gets released that Run did not create.

The two debug snapshots have the same weakness on a smaller scale. Each makes a representative picture, saves it and then disposes it, so an unwritable debug folder strands that picture as well as any GPU copies. One shared method with a try and finally around the save covers both. Here a finally is adequate, since the only thing released is the one picture just created. The file names must not move: for node index 3 they remain blender-3-image.png before blending and blender-image-3.png after it, so the format string is passed in by Run.

Order matters on the successful path. The first snapshot has to come after the conversion and before BlendImages, and the second after the copy back, because that way a failure while saving the second file still leaves the caller's pictures with the blended result. I keep precisely that sequence: convert, snapshot, blend, copy back, snapshot, dispose. The GPU work continues to go through GpuProvider.Launch with the same arguments, and each delegate still takes its own options from WithoutLock.

I do not want to copy anything back when BlendImages fails. It might look helpful to save partial results, but the present code leaves the originals alone in that situation, and a half-blended canvas is worse than an unchanged one. If the copy back itself fails midway, some originals may already be written. That is true now and I leave it so, since undoing it would need another set of copies. The contract seems worth a comment on BlendImages, so that someone writing a subclass knows that the exception may simply be let through.

Nothing changes for the code around this class. The signatures of SetInput, BlendImages, FromType and Run stay the same, and the new methods and the holder are private, so AverageBlender and MultibandBlender need no attention. The opening comment of the file says when copies are disposed, and it should now say that this holds for failures too. The comment on the fields should mention the helpers, because Run is no longer their only reader.

A test should use a small Blender subclass whose BlendImages throws a recognisable exception on inputs that need conversion, and check that the very same exception object arrives, that the copies it was handed are disposed, and that the caller's pictures are intact. A second should do the same without conversion and confirm that the caller's pictures are still usable. A successful converted run should still write all four pictures back. The partial conversion case is harder to provoke and probably needs a device with little free memory, so for that one I would lean on reading the null checks carefully.

@@ -3,9 +3,9 @@
  * to subclasses through BlendImages. FromType maps a BlenderType to an instance, and SetInput
  * validates and stores the four pictures and the overlap rectangle. Run, which needs SetInput
  * first, works out where processing happens. When conversion is needed, Run moves copies to the
- * GPU, blends them, copies all four back into the originals and disposes the copies; otherwise it
- * blends the originals directly. At the low debug level, the canvas is saved as a PNG before and
- * after blending.
+ * GPU, blends them, copies all four back into the originals and disposes the copies, also when one
+ * of these steps fails; otherwise it blends the originals directly. At the low debug level, the
+ * canvas is saved as a PNG before and after blending.
  */
 using System;
 
@@ -100,6 +100,10 @@
          m_initialized = true;
       }
 
+      /// <summary>
+      /// Does the mixing. An exception may simply be let through: Run then releases any GPU copies
+      /// it made, without copying them back, and passes the exception on.
+      /// </summary>
       protected abstract void BlendImages(int nodeIndex, BlenderData data, SpatialPicture pictureImage, SpatialPicture pictureCanvas,
                                           SpatialPicture pictureLabelMask, SpatialPicture pictureBlendMask, IntegerBounds overlapBounds, ProcessingOptions processingOptions,
                                           GpuProcessingInfo processingInfo);
@@ -122,8 +126,44 @@
          if (processingInfo.GpuInput)
             Base.Checks.CheckGpuInput(processingInfo.Device.Id, m_pictureImage, m_pictureCanvas, m_pictureLabelMask, m_pictureBlendMask);
 
-         SpatialPicture pictureImage = null, pictureCanvas = null, pictureLabelMask = null, pictureBlendMask = null;
-
+         WorkingPictures pictures = new WorkingPictures();
+
+         try
+         {
+            PrepareInputs(pictures, processingInfo);
+            SaveDebugCanvas(pictures.Canvas, "{0}\\blender-{1}-image.png");
+
+            BlendImages(m_nodeIndex, (BlenderData)data, pictures.Image, pictures.Canvas, pictures.LabelMask, pictures.BlendMask, m_overlapBounds, processingOptions, processingInfo);
+
+            CopyBack(pictures, processingInfo);
+            // Second snapshot, taken after blending; its name differs from the first,
+            // "blender-image-N" rather than "blender-N-image", so both files are kept.
+            SaveDebugCanvas(pictures.Canvas, "{0}\\blender-image-{1}.png");
+         }
+         catch
+         {
+            // The first failure is the one to report, so a failing release must not replace it.
+            try
+            {
+               DisposeCopies(pictures, processingInfo);
+            }
+            catch (Exception)
+            {
+            }
+
+            throw;
+         }
+
+         // Outside the try block, so that a failing release is reported and not attempted twice.
+         DisposeCopies(pictures, processingInfo);
+      }
+
+      /// <summary>
+      /// Stores each picture as soon as it exists, so that after a failed conversion the holder has
+      /// exactly the copies that were made.
+      /// </summary>
+      void PrepareInputs(WorkingPictures pictures, GpuProcessingInfo processingInfo)
+      {
          // Conversion works on new GPU copies; the originals stay the caller's pictures and are
          // written only after blending.
          if (processingInfo.ConvertInput)
@@ -132,32 +172,47 @@
                                                                   {
                                                                      ProcessingOptions processingOptions2 = ProcessingOptions.WithoutLock();
 
-                                                                     pictureImage = m_pictureImage.RelocateNew(PictureLocation.Gpu, processingOptions2);
-                                                                     pictureCanvas = m_pictureCanvas.RelocateNew(PictureLocation.Gpu, processingOptions2);
-                                                                     pictureLabelMask = m_pictureLabelMask.RelocateNew(PictureLocation.Gpu, processingOptions2);
-                                                                     pictureBlendMask = m_pictureBlendMask.RelocateNew(PictureLocation.Gpu, processingOptions2);
+                                                                     pictures.Image = m_pictureImage.RelocateNew(PictureLocation.Gpu, processingOptions2);
+                                                                     pictures.Canvas = m_pictureCanvas.RelocateNew(PictureLocation.Gpu, processingOptions2);
+                                                                     pictures.LabelMask = m_pictureLabelMask.RelocateNew(PictureLocation.Gpu, processingOptions2);
+                                                                     pictures.BlendMask = m_pictureBlendMask.RelocateNew(PictureLocation.Gpu, processingOptions2);
                                                                   });
          }
          else
          {
-            pictureImage = m_pictureImage;
-            pictureCanvas = m_pictureCanvas;
-            pictureLabelMask = m_pictureLabelMask;
-            pictureBlendMask = m_pictureBlendMask;
-         }
-
-         // Saves an 8-bit representative PNG of the canvas before blending, named with the node
-         // index, and disposes that picture right after saving.
+            pictures.Image = m_pictureImage;
+            pictures.Canvas = m_pictureCanvas;
+            pictures.LabelMask = m_pictureLabelMask;
+            pictures.BlendMask = m_pictureBlendMask;
+         }
+      }
+
+      /// <summary>
+      /// Saves an 8-bit representative PNG of the canvas at the low debug level only. fileFormat
+      /// receives the debug path and the node index.
+      /// </summary>
+      void SaveDebugCanvas(SpatialPicture pictureCanvas, string fileFormat)
+      {
          if (DebugUtils.GetLevel(typeof(Blender)) == DebugLevel.Low)
          {
             SpatialPicture debugPicture = pictureCanvas.ToRepresentativePicture();
 
-            debugPicture.SaveFile(string.Format("{0}\\blender-{1}-image.png", DebugUtils.Path, m_nodeIndex), "PNG", BitDepth.Bpp8);
-            debugPicture.Dispose();
-         }
-
-         BlendImages(m_nodeIndex, (BlenderData)data, pictureImage, pictureCanvas, pictureLabelMask, pictureBlendMask, m_overlapBounds, processingOptions, processingInfo);
-
+            try
+            {
+               debugPicture.SaveFile(string.Format(fileFormat, DebugUtils.Path, m_nodeIndex), "PNG", BitDepth.Bpp8);
+            }
+            finally
+            {
+               debugPicture.Dispose();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes the GPU copies into the caller's pictures; does nothing without conversion.
+      /// </summary>
+      void CopyBack(WorkingPictures pictures, GpuProcessingInfo processingInfo)
+      {
          // All four copies are written back, not only the canvas, so each original reflects
          // whatever BlendImages wrote to its copy.
          if (processingInfo.ConvertInput)
@@ -166,25 +221,22 @@
                                                                   {
                                                                      ProcessingOptions processingOptions2 = ProcessingOptions.WithoutLock();
 
-                                                                     pictureImage.CopyTo(m_pictureImage, processingOptions2);
-                                                                     pictureCanvas.CopyTo(m_pictureCanvas, processingOptions2);
-                                                                     pictureLabelMask.CopyTo(m_pictureLabelMask, processingOptions2);
-                                                                     pictureBlendMask.CopyTo(m_pictureBlendMask, processingOptions2);
+                                                                     pictures.Image.CopyTo(m_pictureImage, processingOptions2);
+                                                                     pictures.Canvas.CopyTo(m_pictureCanvas, processingOptions2);
+                                                                     pictures.LabelMask.CopyTo(m_pictureLabelMask, processingOptions2);
+                                                                     pictures.BlendMask.CopyTo(m_pictureBlendMask, processingOptions2);
                                                                   });
          }
-
-         // Second snapshot, taken after blending; its name differs from the first,
-         // "blender-image-N" rather than "blender-N-image", so both files are kept.
-         if (DebugUtils.GetLevel(typeof(Blender)) == DebugLevel.Low)
-         {
-            SpatialPicture debugPicture = pictureCanvas.ToRepresentativePicture();
-
-            debugPicture.SaveFile(string.Format("{0}\\blender-image-{1}.png", DebugUtils.Path, m_nodeIndex), "PNG", BitDepth.Bpp8);
-            debugPicture.Dispose();
-         }
-
-         // Without conversion, the locals are the caller's own pictures, which Run does not own,
-         // so only the GPU copies made above are disposed.
+      }
+
+      /// <summary>
+      /// Releases the GPU copies. After a failed conversion some of them may never have been made,
+      /// so each one is checked.
+      /// </summary>
+      void DisposeCopies(WorkingPictures pictures, GpuProcessingInfo processingInfo)
+      {
+         // Without conversion, the holder has the caller's own pictures, which Run does not own,
+         // so only GPU copies are disposed.
          if (!processingInfo.ConvertInput)
             return;
 
@@ -192,15 +244,20 @@
                                                                {
                                                                   ProcessingOptions processingOptions2 = ProcessingOptions.WithoutLock();
 
-                                                                  pictureImage.Dispose(processingOptions2);
-                                                                  pictureCanvas.Dispose(processingOptions2);
-                                                                  pictureLabelMask.Dispose(processingOptions2);
-                                                                  pictureBlendMask.Dispose(processingOptions2);
+                                                                  if (pictures.Image != null)
+                                                                     pictures.Image.Dispose(processingOptions2);
+                                                                  if (pictures.Canvas != null)
+                                                                     pictures.Canvas.Dispose(processingOptions2);
+                                                                  if (pictures.LabelMask != null)
+                                                                     pictures.LabelMask.Dispose(processingOptions2);
+                                                                  if (pictures.BlendMask != null)
+                                                                     pictures.BlendMask.Dispose(processingOptions2);
                                                                });
       }
 
       /// <summary>
-      /// Set by SetInput and read by Run; m_initialized stays false until the first SetInput call.
+      /// Set by SetInput and read by Run and its helpers; m_initialized stays false until the first
+      /// SetInput call.
       /// </summary>
       int m_nodeIndex;
       bool m_initialized;
@@ -210,6 +267,17 @@
       SpatialPicture m_pictureBlendMask;
       IntegerBounds m_overlapBounds;
 
+      /// <summary>
+      /// The pictures one Run works on: the caller's own, or GPU copies of them.
+      /// </summary>
+      sealed class WorkingPictures
+      {
+         public SpatialPicture Image;
+         public SpatialPicture Canvas;
+         public SpatialPicture LabelMask;
+         public SpatialPicture BlendMask;
+      }
+
       #endregion
    }
 }
